The advanced level-finished screen cannot be sped up. After a win the player must sit through the whole star, badge and button reveal, which takes several seconds with a new record. The delayed steps are also never cancelled. If the screen is refreshed again before they run, stale star animations, the badge and a second button reveal fire over the new result. Without an advanced result, the button delay also depends on the previous level's star count. Let a tap finish the reveal at once, and make each refresh start from a clean schedule.

Today every timed step of the result reveal is scheduled separately through ASync.WithDelay. Each star earned now gets its own call from showStar, at starDelay++ times DELAY_BETWEEN_STARS. The new-record badge gets one at starDelay times DELAY_BETWEEN_STARS plus NEW_RECORD_DELAY. After a win, showInterstitialAndButtons gets one at starDelay times DELAY_BETWEEN_STARS plus DELAY_AFTER_LAST_STAR. Once these calls are handed off, the screen keeps no handle on them. Nothing can shorten them and nothing can cancel them.

Take a win with two stars earned now and a new record. The stars animate at 0.4 s and 0.8 s. starDelay is then 3, so the badge restarts at 2.2 s. starDelay becomes 4 and the buttons appear at 3.1 s. The player cannot tap through any of this and waits more than three seconds on every such win. That is the missing feature.

The same missing handle causes a real bug. Suppose refresh runs again within those 3.1 s, for example for a lost attempt. The loss branch shows the buttons at once, but the earlier star callbacks still animate stars that the new result may not have earned. At 2.2 s the earlier badge callback restarts newRecordTween, and that tween's first callback turns the badge on even though the new refresh has just turned it off. At 3.1 s showInterstitialAndButtons runs a second time, which may mean a second interstitial. There is also a smaller leak. starDelay is only reset inside the foreach over advancedResult, so without an advanced result the won delay uses whatever count the last advanced refresh left. That is 1.5 s on first use and 3.1 s after the example above.

I want one object that owns the whole reveal timeline. DOTween is already in use here, and Sequence.InsertCallback places a callback at an absolute time, which is exactly what ASync.WithDelay does now. So each refresh builds a fresh paused Sequence called revealSequence. showStar, the new-record branch and the won branch insert their callbacks at the same times they use today. The sequence is played at the end of refresh. The arithmetic for starDelay does not change, so the example still gives 0.4, 0.8, 2.2 and 3.1 s.

With the timeline in one Sequence, both needs have simple answers. Before building a new timeline, refresh kills the previous one if it is still active, so none of its callbacks can fire late. Skipping calls Complete(true) on the sequence. That jumps to the end and fires every callback not yet reached, in timeline order: the remaining star animations, then the badge restart, then, after a win, the buttons. I considered keeping ASync.WithDelay and guarding each callback with a generation counter. That would handle stale calls but not skipping, because the buttons would still wait out their delay. I also considered having the skip path repeat showStar's and the badge's logic by hand. That would duplicate the reveal rules in two places. Completing the sequence reuses the exact callbacks the timeline already holds.

The badge needs one extra step. Its callback only restarts newRecordTween, which then takes DELAY_BETWEEN_STARS to scale down from 5 and fade in. After completing the reveal, skipReveal checks newRecordTween.IsPlaying() and completes it with callbacks too, so the badge ends up on, at scale 1 and fully opaque. The IsPlaying check matters. newRecordTween is built paused, and with SetAutoKill(false) it stays alive after it finishes. Completing it without that check would switch the badge on for a result with no new record. In the same spirit, killing the previous reveal also pauses newRecordTween. Otherwise a badge tween started by the old result could keep animating into the new one.

For the tap I add an optional serialized Button, skipRevealButton, meant to cover the result area. init registers skipReveal on its onClick and hides it. refresh shows it just before playing the reveal. The sequence's OnComplete hides it again, whether the reveal ends naturally or through skipReveal, and killing a reveal hides it as well. The field is checked for null in each place. The screen prefab has to be updated to assign it, and until then the screen behaves as today apart from the fixed scheduling. I do not route the tap through the existing buttons, because those are the ones that appear only at the end.

In the loss branch, showInterstitialAndButtons still runs at once, as today. Any star callbacks in the timeline still run at their slots, and the tap can still hurry them. For an empty timeline, such as a loss with no advanced result, I rely on DOTween completing a zero-length sequence on its next update, which should fire OnComplete and hide the button. That should be confirmed in play mode.

For the stale-count issue, refresh now sets starDelay to 0 before the foreach. The advanced branch still sets it to 1 as before, so a won result without an advanced result always shows its buttons after DELAY_AFTER_LAST_STAR, 1.5 s. That is what first use gives today. The comment that says starDelay keeps its last value becomes false and is corrected, and the comments on the file header, the starDelay field and the opening comment in showStar are updated to describe the shared timeline.

One behaviour needs checking. ASync.WithDelay may run on unscaled time, while a default DOTween sequence follows Time.timeScale. newRecordTween already runs on default DOTween update settings on this same screen, so the new timeline matches it. If the game slows or pauses time while this screen is up, both should probably be moved together to unscaled updates, and that is worth confirming before release.

Callers are unaffected. The scene code picks this type for the advanced flavor and type-checks the screen instance, and refresh's signature and the public timeFormat stay as they are. I keep the ASync using directive even though this class no longer calls it.

Tests should cover these cases. A win with two new stars and a record still fires its callbacks at 0.4, 0.8, 2.2 and 3.1 s with no tap. Tapping at 1.0 s animates the second star if it has not yet, shows the badge fully scaled and opaque, calls showInterstitialAndButtons exactly once and hides the skip button. Tapping again afterwards does nothing, because the reveal is no longer active. A second refresh at 1.0 s with a lost result leaves no star animation, no badge and no extra button call from the first reveal. A won refresh without an advanced result after such a run shows its buttons at 1.5 s, not 3.1 s.

@@ -1,9 +1,11 @@
 /*
  * Fills in the advanced level result: the stars, achievement texts with icons and checkmarks, the
  * run time and best time, and a new-record badge. Star reveals are staggered through the starDelay
- * counter, which showStar and the new-record timing share. After a win the buttons and
- * interstitial appear once the last reveal has passed; after a loss they appear at once. The
- * new-record tween is built once in init and replayed on each refresh.
+ * counter, which showStar and the new-record timing share. Every timed step of a refresh is placed
+ * on one reveal sequence; a new refresh kills the previous one, and tapping the optional skip button
+ * completes it at once. After a win the buttons and interstitial appear once the last reveal has
+ * passed; after a loss they appear at once. The new-record tween is built once in init and replayed
+ * on each refresh.
  */
 using DG.Tweening;
 using Assets.Code.Configuration;
@@ -63,11 +65,25 @@
         private Image newRecord;
 
         /// <summary>
-        /// Counts delay slots of DELAY_BETWEEN_STARS. Each star earned now takes the next slot, as
-        /// does the new-record badge.
+        /// Optional button over the result area. It is shown only while a reveal runs, and tapping it
+        /// finishes the reveal at once.
+        /// </summary>
+        [SerializeField]
+        private Button skipRevealButton;
+
+        /// <summary>
+        /// Counts delay slots of DELAY_BETWEEN_STARS on the current reveal sequence. Each star earned
+        /// now takes the next slot, as does the new-record badge.
         /// </summary>
         private int starDelay;
         private Sequence newRecordTween;
+
+        /// <summary>
+        /// Timeline of the current refresh: star animations, the new-record badge and, after a win,
+        /// the buttons. Rebuilt on every refresh after the previous one is killed, so none of its
+        /// callbacks fire late.
+        /// </summary>
+        private Sequence revealSequence;
 
         protected override void init() {
             base.init();
@@ -81,6 +97,11 @@
             // over 0.4 s.
             newRecordTween.Insert(0, newRecord.transform.DOScale(1, DELAY_BETWEEN_STARS).ChangeStartValue(Vector3.one * 5).SetEase(Ease.InQuint));
             newRecordTween.Insert(0, newRecord.DOFade(1, DELAY_BETWEEN_STARS).ChangeStartValue(new Color(0, 0, 0, 0)).SetEase(Ease.Linear));
+
+            if (skipRevealButton != null) {
+                skipRevealButton.onClick.AddListener(skipReveal);
+                skipRevealButton.gameObject.SetActive(false);
+            }
         }
 
         protected override ScreenEvent onHomeClicked {
@@ -89,9 +110,13 @@
 
         public override void refresh(LevelId levelId, LevelCompletedData data, Option<AdvancedLevelResult> advancedResult, Option<Tpl<GameCoinsModel, GameCoinsView>> gameCoinsTpl) {
             base.refresh(levelId, data, advancedResult, gameCoinsTpl);
+            killReveal();
+            revealSequence = DOTween.Sequence().Pause();
+            // Without an advanced result no slot is taken, so the won delay never depends on an
+            // earlier refresh.
+            starDelay = 0;
             foreach (var a in advancedResult) {
                 // Starting at 1 means the first star earned now animates after 0.4 s, not at once.
-                // Without an advanced result, starDelay keeps whatever value it last had.
                 starDelay = 1;
                 showStar(a.star1, star1);
                 showStar(a.star2, star2);
@@ -115,7 +140,7 @@
                 if (a.newRecord) {
                     // For example, with two stars earned now, starDelay is 3 here, so the badge
                     // appears at 3 × 0.4 + 1 = 2.2 s.
-                    ASync.WithDelay(starDelay * DELAY_BETWEEN_STARS + NEW_RECORD_DELAY, () => newRecordTween.Restart() );
+                    revealSequence.InsertCallback(starDelay * DELAY_BETWEEN_STARS + NEW_RECORD_DELAY, () => newRecordTween.Restart());
                     starDelay++;
                 }
             }
@@ -126,11 +151,44 @@
 
             if (data.won) {
                 // For example, with starDelay 4, the buttons appear at 4 × 0.4 + 1.5 = 3.1 s.
-                ASync.WithDelay(starDelay * DELAY_BETWEEN_STARS + DELAY_AFTER_LAST_STAR, showInterstitialAndButtons);
+                revealSequence.InsertCallback(starDelay * DELAY_BETWEEN_STARS + DELAY_AFTER_LAST_STAR, showInterstitialAndButtons);
             }
             else {
                 showInterstitialAndButtons();
             }
+
+            // The skip button stays up until the reveal ends, whether on its own or by a tap.
+            revealSequence.OnComplete(hideSkipButton);
+            if (skipRevealButton != null) skipRevealButton.gameObject.SetActive(true);
+            revealSequence.Play();
+        }
+
+        /// <summary>
+        /// Finishes the running reveal at once. Every callback not yet reached fires in timeline
+        /// order, so the remaining stars animate, the badge shows and, after a win, the buttons
+        /// appear, each exactly once.
+        /// </summary>
+        void skipReveal() {
+            if (revealSequence == null || !revealSequence.IsActive()) return;
+            revealSequence.Complete(true);
+            // The badge callback only restarts its tween; finish that too so the badge is shown at
+            // full size and opacity. A badge tween that is not playing belongs to no current record.
+            if (newRecordTween.IsPlaying()) newRecordTween.Complete(true);
+        }
+
+        /// <summary>
+        /// Drops the previous reveal so none of its callbacks fire over a new result, and stops a
+        /// badge tween it may have started.
+        /// </summary>
+        void killReveal() {
+            if (revealSequence != null && revealSequence.IsActive()) revealSequence.Kill();
+            revealSequence = null;
+            newRecordTween.Pause();
+            hideSkipButton();
+        }
+
+        void hideSkipButton() {
+            if (skipRevealButton != null) skipRevealButton.gameObject.SetActive(false);
         }
 
         private static void setCheckmarks(AchievementInfoEndLevelBinding view, AdvancedLevelResult.StarState starState) {
@@ -150,12 +208,12 @@
 
         void showStar(AdvancedLevelResult.StarState starState, StarWithParticlesBinding star) {
             // A star earned before is shown at once. A star earned now starts inactive and
-            // animates later in its slot.
+            // animates later in its slot on the reveal sequence.
             star.setActive(starState == AdvancedLevelResult.StarState.GOT_BEFORE);
             if (starState == AdvancedLevelResult.StarState.GOT_NOW) {
                 // The post-increment uses the current slot and moves the counter on to the next
                 // one.
-                ASync.WithDelay(starDelay++ * DELAY_BETWEEN_STARS, star.animate);
+                revealSequence.InsertCallback(starDelay++ * DELAY_BETWEEN_STARS, star.animate);
             }
         }
     }
